Deleting an ad hoc report pays no attention to whether that report is open in another window of the same application. The request goes straight to the service, and the window is left editing a definition that may no longer exist, so work in it can be lost. Opening a report already checks the open windows; deleting should be just as careful. If another window has the report open, bring that window to the front, tell the user to close it first, and delete nothing. Reports that no other window holds must be deleted as today.

Delete today does two things: it creates the service client and passes the boxed ID from Args[0] to DeleteDefinition. Its own summary says the ID goes out with no check against the loaded report. Nothing there asks whether some window in this application is showing the report, so the user gets no hint that the definition being removed is also the one being edited a few windows away.

Open, on the other hand, already knows how to answer that question. It walks ViewerBase.RegisteredViewers, picks out viewers whose Manager is an AdhocManager, and compares CurrentOpenedID with the requested ID. On a match it brings that viewer into view and returns before loading anything. So the knowledge Delete needs is in the class, but it is locked inside a loop in Open where nothing else can reach it.

The gap matters because of how the admin dashboard works: it makes a new AdhocManager and calls Delete with the ID from the selected row. That fresh manager holds no report, so checking only its own loaded definition would never find anything. The window at risk belongs to a different manager instance, and the registered viewers are the one place in this class that reaches across instances. That is why the check has to go through them.

I could copy the loop into Delete, but then two copies of the same matching rule would have to stay in step. I prefer to lift the search into a private helper, FindOpenViewer, and the call that raises the window into another, ActivateViewer. Open then becomes a lookup, an activation and a return. The test on the manager type and the comparison with CurrentOpenedID are carried over as they are, and the first match in registration order still wins.

One thing differs between the two callers. A manager that deletes the very report it has loaded is acting on purpose, perhaps from a command in its own window. If Delete counted that window as an obstacle, the message would tell the user to close the window they are working in, and the command could never succeed there. So the helper takes a manager to pass over. Delete hands it this, and Open hands it null, which passes over nothing and leaves the set of viewers Open considers as it is now.

Passing over has to mean moving on to the next viewer, not giving up. If the calling manager's viewer is registered first and a second viewer holds the same report, the search must still reach the second one. The continue in the loop does that. It also covers viewers whose manager is of some other kind, since the as conversion yields null for those and they are skipped in the same condition.

Take report 42, open in a window, with the dashboard asking to delete it. Under the present lines DeleteDefinition is called with 42 at once and the window stays as it was. Under the new lines FindOpenViewer returns that window's viewer, ActivateViewer brings it into view, the message box says the report is open in another window and must be closed first, and Delete returns without creating a client. Once the window is closed and its viewer is no longer registered, the same request goes through.

Now take report 7, which no viewer holds. The lookup returns null and DeleteDefinition receives the session token and 7, exactly as it does today. For Open with 42 already on screen, both the present and the new lines bring the existing viewer forward and load nothing; with 7 both fall through to the part that loads the full data set. The only outcome that changes is deleting a report that another window has open.

I considered closing the other window automatically and then deleting. That would discard whatever the user has typed there without asking, which is the very loss I want to prevent. Throwing an exception is another choice, and the class does throw when its own calls are misused, but here the user has simply picked a report that is busy. A message box matches how Open already reports a failed load, and it needs nothing from callers.

The check covers only this running application. A colleague's window on another machine does not appear in RegisteredViewers, and whatever lock rule the service applies remains its own business. The lookup also relies on closed viewers leaving the registered collection. Open depends on that already, since a stale entry would stop a closed report from being reopened, so it is probably true, but I would confirm it because Delete now leans on it as well.

Delete returns nothing, so a caller cannot tell a refusal from a completed delete. Changing the signature would touch the ISupportDelete contract, which I want to leave alone. If the dashboard reloads its list after calling Delete, the refused report simply stays there; if it removes the row by itself, the row would vanish until the next reload, so that still has to be checked. The ID is now unboxed before the client is created, and an argument that is not a long still fails with the same cast error. The summaries on CurrentOpenedID and Delete, as well as the opening comment, need to describe the new rule.

Tests should pin down four cases for Delete: a report open in another manager's viewer makes no service call and raises that viewer; a report open nowhere is sent with its ID unchanged; a manager's own report is not blocked by its own viewer; and a second viewer is still found when the calling manager's viewer comes first. An unsaved report gives -1 as its CurrentOpenedID, so a window with a brand new report should not block deleting 42. For Open, one test that a report already on screen is raised and not loaded again guards the move of the loop.

@@ -4,7 +4,9 @@
  * lives in the single _adhocDefinition field, whose Data holds a dsdAdhocReport with the report in
  * AdhocReport[0]. LaunchViewer, CurrentOpenedID, Save and HasChanges all read that first row, so
  * Create or Open must run first. Create and Open both refuse to start while a report row is
- * loaded. Save sends the data with the lock token and merges the server's copy back.
+ * loaded. Save sends the data with the lock token and merges the server's copy back. Open and
+ * Delete first look through the registered viewers: Open brings a report that is already open to
+ * the front, and Delete refuses a report that another window still has open.
  */
 #region Imports
 
@@ -67,8 +69,8 @@
 
     /// <summary>
     /// Returns -1 when no data set is loaded, the table is empty or the row is new and unsaved,
-    /// otherwise the saved report's ID; Open compares it with a requested ID so the same report is
-    /// not opened twice.
+    /// otherwise the saved report's ID; FindOpenViewer compares it with a requested ID so the same
+    /// report is not opened twice, nor deleted while another window has it open.
     /// </summary>
     public long CurrentOpenedID 
       {
@@ -87,6 +89,40 @@
 
     #endregion
 
+    #region Open Viewer Lookup
+
+    /// <summary>
+    /// Returns the first registered viewer whose manager has the given report open, or null when
+    /// there is none. The viewer of the Except manager is passed over; null passes over nothing.
+    /// </summary>
+    private static ViewerBase FindOpenViewer(long ReportID, AdhocManager Except)
+      {
+      foreach (ViewerBase Candidate in ViewerBase.RegisteredViewers)
+        {
+        AdhocManager CandidateManager = Candidate.Manager as AdhocManager;
+
+        // Viewers of other kinds of managers can not hold an ADHOC report.
+        if (CandidateManager == null || CandidateManager == Except)
+          continue;
+
+        if (CandidateManager.CurrentOpenedID == ReportID)
+          return Candidate;
+        }
+
+      return null;
+      }
+
+    /// <summary>
+    /// Brings a viewer found by FindOpenViewer to the user's attention.
+    /// </summary>
+    private static void ActivateViewer(ViewerBase OpenViewer)
+      {
+      if (OpenViewer.Manager.Viewer != null)
+        OpenViewer.Manager.Viewer.BringIntoView();
+      }
+
+    #endregion
+
     #region ISupportClose Implementation
 
     /// <summary>
@@ -253,15 +289,11 @@
         // Loop through the registered viewers and see if the report is already opened.
 
         // Don't bother opening it if it already exists.
-        foreach (ViewerBase Viewer in ViewerBase.RegisteredViewers)
+        ViewerBase OpenViewer = FindOpenViewer((long)Args[0], null);
+        if (OpenViewer != null)
           {
-          if (Viewer.Manager is AdhocManager)
-            if (((AdhocManager)Viewer.Manager).CurrentOpenedID == (long)Args[0])
-              {
-              if (Viewer.Manager.Viewer != null)
-                Viewer.Manager.Viewer.BringIntoView();
-              return;
-              }
+          ActivateViewer(OpenViewer);
+          return;
           }
 
         // This part creates the full dataset, no coming back for more data after this.
@@ -289,13 +321,25 @@
     #region ISupportDelete Implementation
 
     /// <summary>
-    /// Args[0] must be a boxed long report ID; it is sent to the service with no check against the
-    /// loaded report.
+    /// Args[0] must be a boxed long report ID. If another manager's viewer has that report open,
+    /// the viewer is brought into view, the user is told to close it and nothing is deleted. A
+    /// report loaded in this manager itself does not stop the delete.
     /// </summary>
     public void Delete(params object[] Args)
       {
+      long ReportID = (long)Args[0];
+
+      // Deleting a report under an open window would leave that window editing a missing definition.
+      ViewerBase OpenViewer = FindOpenViewer(ReportID, this);
+      if (OpenViewer != null)
+        {
+        ActivateViewer(OpenViewer);
+        Utility.MsgBox.MsgBox.Show("This ADHOC report is open in another window. You must close that window prior to deleting the report.");
+        return;
+        }
+
       IAdhocReport client = WCF.Create<IAdhocReport>();
-      client.DeleteDefinition(Cache.SessionToken, (long)Args[0]);
+      client.DeleteDefinition(Cache.SessionToken, ReportID);
       }
     #endregion
 
